The GingerMan grenade skill is described as throwing a spread of grenades, but every grenade it throws leaves along exactly the same direction. Only the impulse differs, so the three grenades land one behind another on a single line. That makes the skill easy to sidestep. It also does not match what its own description promises.

The throw should fan the grenades out sideways around the player's facing. Their pitch should stay as it is today, and so should the per-grenade distances. The fan should still work if the number of grenades ever changes, including a single grenade.

Today ThrowGrenade finds the left hand, works out a spawn point from it and instantiates m_GrenadeCount grenades there. Inside the loop, every grenade gets the same fire_direction. It is built from the camera pitch minus 10 degrees and the player's body yaw, with zero roll, applied to Vector3.forward. The only thing that changes with the loop index is the impulse, 19 + 2·i, which gives 19, 21 and 23 for i = 0, 1 and 2. The inline comment admits this: the grenades "fly along the same line to different distances". The file header still talks about a spread, and that is the gap. There is no sideways spread at all.

Take a player whose body yaw is 90 degrees, with the pitch after the offset at 10. Under the present lines, all three grenades leave with Quaternion.Euler(10, 90, 0) · forward. Someone standing just off that line is untouched, and someone on it simply steps sideways.

I want each grenade to get its own yaw offset so the three form a fan around the player's facing. I am adding a constant for the total width of the fan, m_GrenadeSpreadAngle, set to 30 degrees. A small static helper turns a grenade index and count into an offset. The first grenade goes to the left edge, the last to the right edge, and any in between are spaced evenly. For a count of 3 the offsets are -15, 0 and +15. In the same example the three grenades then leave at yaw 75, 90 and 105, all at pitch 10.

The helper takes the count as a parameter rather than reading m_GrenadeCount directly. That keeps it correct if the count is ever tuned. With one grenade there is no fan, and dividing the spread by count - 1 would divide by zero. So a count of 1 or less returns an offset of 0, and that grenade goes straight ahead as it does today. With two grenades the offsets are -15 and +15, and with four they are -15, -5, +5 and +15.

I considered two other ways to open up the spread. One is to vary the pitch per grenade. That would change how high and how far each grenade flies, which is exactly what the impulse staggering already tunes. The other is to offset the spawn positions sideways. That only separates the grenades by a hand's width and does nothing to where they land. Turning the yaw gives real coverage on the ground and leaves the vertical arc alone.

It matters how the offset enters the rotation. Unity's Euler applies z, then x, then y about the world axes, so the y angle goes on last and turns the already pitched forward vector about world up. Adding the offset to the y argument therefore keeps every grenade's elevation the same and only swings it left or right. I state this in the comment so nobody later "fixes" it by multiplying in a separate yaw rotation in the wrong order.

I also pull the pitch and yaw out of the loop. They are read once into throw_pitch and throw_yaw before the first grenade is spawned, so every grenade in the fan shares one centre line. The pitch offset becomes the named constant m_GrenadePitchOffset with the same value of -10. The existing comment "camera pitch minus 10 degrees" stays true, and I extend it to mention the fan. Reading the transform once per throw instead of once per grenade is a minor side benefit, not the goal.

I am deliberately keeping the impulses at 19, 21 and 23. Those values set how far the skill reaches, and the task is about coverage, not range. Combined with the fan, the left grenade lands nearest and the right one farthest. The pattern becomes a diagonal sweep instead of a single line. The comment that claimed they fly along the same line would become false, so I rewrite it to describe this. The header comment gets the same treatment and now says the grenades are thrown in a horizontal fan using their share of m_GrenadeSpreadAngle.

Nothing a caller relies on changes. ThrowGrenade keeps its name and signature, so the cast-and-call from the player code still works. The skill factory still constructs the class through the same constructor taking a SkillInfo. The spawn point, the prefab path, the random y spin through iTween and SetPlayer on GingerManGrenadeItem are all untouched. The new helper is private and static and reads only constants, so it has no state to get wrong.

A test should pin down the helper's output. A count of 3 gives -15, 0 and +15, a count of 1 gives 0, and a count of 2 gives -15 and +15. It should also check the resulting directions. For a fixed pitch, each direction should have the same y component and differ only in its horizontal heading. With body yaw 0 and pitch 0, grenade 0 should head toward negative x, grenade 2 toward positive x, and grenade 1 straight along forward, with the impulse magnitudes still 19, 21 and 23.

@@ -2,8 +2,9 @@
  * Implements a skill that puts the player into a grenade-throw state and throws a spread of
  * grenades. HandleSkillInput starts the skill and switches state on a start input, and Update
  * stops it on the first update after it has started. ThrowGrenade spawns m_GrenadeCount grenades
- * at the left hand's world position, pushes each along the camera pitch and player yaw with a
- * larger impulse per grenade, and gives each one its owning player.
+ * at the left hand's world position and throws them in a horizontal fan: each one is pushed along
+ * the camera pitch and the player's yaw turned by its own share of m_GrenadeSpreadAngle, with a
+ * larger impulse per grenade, and each one is given its owning player.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public class SpecialSkillGingerManSkill02 : Skill 
     {
         private const int		m_GrenadeCount = 3;
+        // Total horizontal angle, in degrees, covered by the fan of grenades. The first grenade
+        // goes to the left edge, the last to the right edge, and the rest are spaced evenly.
+        private const float		m_GrenadeSpreadAngle = 30.0f;
+        // Pitch offset, in degrees, added to the camera pitch for every grenade.
+        private const float		m_GrenadePitchOffset = -10.0f;
 
         private Transform		leftHandTran = null;
         private Transform		upperBodyRotate;
@@ -67,18 +73,28 @@
             obj_create_pos.transform.localRotation = Quaternion.Euler(new Vector3(285f, 320f, 128f));
             Vector3 new_position = obj_create_pos.transform.position;
             GameObject.Destroy(obj_create_pos);
+
+            // The pitch and yaw of the throw are read once so every grenade in the fan shares the
+            // same centre line.
+            float throw_pitch = m_Player.CameraPitchAngle + m_GrenadePitchOffset;
+            float throw_yaw = m_Player.GetTransform().eulerAngles.y;
+
             for (int i = 0; i < m_GrenadeCount; ++i)
             {
+                float yaw_offset = GetGrenadeYawOffset(i, m_GrenadeCount);
                 GameObject grenade = GameObject.Instantiate(PrefabCache.Load<GameObject>("SkillEffect/GingerManGrenade"), new_position, Quaternion.identity) as GameObject;
 
                 Rigidbody rigidbody = grenade.GetComponent<Rigidbody>();
                 if (rigidbody != null)
                 {
                     // Pitch is the camera pitch minus 10 degrees, and yaw comes from the player's
-                    // body rather than the camera.
-                    Vector3 fire_direction = Quaternion.Euler(m_Player.CameraPitchAngle - 10.0f, m_Player.GetTransform().eulerAngles.y, 0.0f) * Vector3.forward;
-                    // The impulses are 19, 21 and 23 for i = 0, 1 and 2, so the grenades fly along
-                    // the same line to different distances.
+                    // body rather than the camera, turned by this grenade's place in the fan. The
+                    // offset is added to the yaw, so it turns about the world up axis and the
+                    // pitch of every grenade stays the same.
+                    Vector3 fire_direction = Quaternion.Euler(throw_pitch, throw_yaw + yaw_offset, 0.0f) * Vector3.forward;
+                    // The impulses are 19, 21 and 23 for i = 0, 1 and 2, so with the fan the left
+                    // grenade lands nearest and the right one farthest, covering a wider area than
+                    // a single line.
                     float velocity = 19.0f + 2.0f * i;
                     rigidbody.AddForce(fire_direction * velocity, ForceMode.Impulse);
                     // The integer Random.Range excludes its upper bound, so the y spin amount is 5
@@ -92,5 +108,19 @@
                 }
             }
         }
+
+        // Returns the yaw offset, in degrees, of the grenade at index out of count grenades. The
+        // offsets run evenly from minus half of m_GrenadeSpreadAngle to plus half of it, so three
+        // grenades get -15, 0 and +15.
+        private static float GetGrenadeYawOffset(int index, int count)
+        {
+            // A single grenade has no fan to spread across, and goes straight ahead.
+            if (count <= 1)
+                return 0.0f;
+
+            float half_spread = m_GrenadeSpreadAngle * 0.5f;
+            float step = m_GrenadeSpreadAngle / (count - 1);
+            return -half_spread + step * index;
+        }
     }
 }
